The explain window can only copy the whole plan, and its copy button closes the window. Someone studying one step of a large plan has no way to take just that step and its nested steps. With the tree focused, Ctrl+C or Ctrl+Insert should copy the selected message and everything nested under it, starting at the left margin and indented four spaces per level, and leave the window open. With nothing selected, the clipboard stays as it is. A branch with no text empties it, as the button does for an empty plan. The copy button must work as it does today.

The window offers one way to get a plan out. `button2_Click` takes `_LinearForm`, which the `Explainations` setter fills from the plan's `ToString`, puts it on the clipboard and then calls `this.Close()`. It is all or nothing: whoever wants one step to paste into a message or a query tool has to copy everything, trim it elsewhere, and open the window again to go on reading. The side text box shows only the message of the selected node, so it does not help with a step that has others under it.

The tree already holds what is needed. Selecting a node passes `e.Node.Text` to the side box, so the message is the node's text, and the nested messages are the child nodes. A branch copy can therefore be built from the selected node alone, with no second reference to the debugger object. Keeping the plan in a field and searching for the matching inner info would duplicate a structure the tree already mirrors.

I considered cutting the branch out of `_LinearForm`, but that string comes from the plan's own `ToString`, and finding where one step starts and ends in it would mean relying on a layout this class does not control. Two identical messages in one plan would also be ambiguous. Walking nodes has neither problem. The comment in the setter explains why the linear form is stored apart from the tree, so I extend it to say that the branch copy works from the node texts.

For the trigger I prefer the usual copy keys on the tree to another button. A button means a change of layout and a new caption, while Ctrl+C on a selected item is what people try first. I compare `KeyData` exactly with Ctrl+C and Ctrl+Insert, so combinations with Shift or Alt fall through. The handler is attached to `treeView1` only, in the constructor after `InitializeComponent()`, so copying selected text in the side box still belongs to that box. I set `SuppressKeyPress` as well, since the tree view would otherwise probably treat the key as a failed search for an item and beep.

Take a selected node "Join" with two children, "SELECT a FROM t" and a message made of "Sort" and "by a" on two lines. Today the keys reach no handler here, and the clipboard keeps what it had. Afterwards it holds four lines: "Join" at the margin, then "SELECT a FROM t", "Sort" and "by a", each behind four spaces. If only the second child is selected, the result is "Sort" and "by a" with no indentation, because depth counts from the selected node and not from the root of the plan.

That example is why each message is split on its line breaks before indenting. If I only prefixed the first line, the rest of a long message would drop back to the margin and look like a step of a higher level. Both Windows breaks and bare line feeds are accepted, and the lines are joined with `Environment.NewLine`. I do not run the text through `FormatQuery`: its "---" separator and extra lines suit the reading box, but they would blur the nesting in a copied outline.

Empty text needs care. `Clipboard.SetText` throws on an empty string, which is why the button tests `_LinearForm` first and calls `Clipboard.Clear()` instead. A childless node with an empty message would give exactly that empty string. I move the test into a small `CopyText` method used by both paths, so an empty branch clears the clipboard just as an empty plan does. For the button nothing changes: the same test on the same string, followed by the same close.

Having no selected node is a different case from having an empty one. After the setter receives null the tree is empty, and `SelectedNode` is null. There the handler returns at once, touching neither the clipboard nor the key event. Clearing the clipboard because a key was pressed with nothing chosen would lose the user's data for no reason.

Callers need nothing new. The report builder creates the window with the parameterless constructor and assigns `Explainations`, and a test looks the window up among the open forms; constructor and property keep their shape. The summary at the top of the file speaks of the copied text as if there were only one, so I reword it to mention the branch copy and to tie the stored text to the copy button.

A test should pin the three-level case with its indentation, a multi-line message, a selected child that starts at the margin, and the empty message that clears the clipboard. It should also check that the window is still open after Ctrl+C and that the button still yields the plan's `ToString` form and closes. Clipboard tests need a single-threaded apartment, so whether the existing test setup provides one still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Shows a QueryPlanDebugger as a tree of its messages, displays the selected message in the side
  * text box with its SQL split over several lines, and copies the whole plan's string form to the
- * clipboard. The Explainations setter fills both the tree and the copied text at once.
+ * clipboard. Ctrl+C in the tree copies only the selected message and those nested under it. The
+ * Explainations setter fills both the tree and the text of the copy button at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ManagedReports.QueryComputer;
 using PlugIns.Addons;
@@ -15,6 +17,7 @@
         public ExplainWindow()
         {
             InitializeComponent();
+            this.treeView1.KeyDown += this.treeView1_KeyDown;
         }
 
         private string _LinearForm = "";
@@ -31,7 +34,8 @@
                     this.Parse(this.treeView1.Nodes, value);
 
                 // The copy button uses the plan's own ToString form, not the node texts, so it is
-                // stored here separately from the tree.
+                // stored here separately from the tree. Copying a single branch works from the node
+                // texts and needs nothing stored.
                 this._LinearForm = value != null ? value.ToString() : "";
             }
         }
@@ -60,11 +64,37 @@
 
         private void button2_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(this._LinearForm))
+            this.CopyText(this._LinearForm);
+            this.Close();
+        }
+
+        /// <summary>
+        /// Puts the text on the clipboard, or empties the clipboard when there is no text, since
+        /// SetText refuses an empty string.
+        /// </summary>
+        private void CopyText(string Text)
+        {
+            if (string.IsNullOrEmpty(Text))
                 Clipboard.Clear();
             else
-                Clipboard.SetText(this._LinearForm);
-            this.Close();
+                Clipboard.SetText(Text);
+        }
+
+        /// <summary>
+        /// Adds the node's message and then, depth-first, the messages nested under it, indented by
+        /// four spaces per level. Every line of a message that spans several gets the same indent.
+        /// </summary>
+        private void AppendBranch(List<string> Lines, TreeNode Node, int Depth)
+        {
+            string Indent = new string(' ', Depth * 4);
+            foreach (string Line in Node.Text.Replace("\r\n", "\n").Split('\n'))
+            {
+                Lines.Add(Indent + Line);
+            }
+            foreach (TreeNode Child in Node.Nodes)
+            {
+                AppendBranch(Lines, Child, Depth + 1);
+            }
         }
 
         private string FormatQuery(string Text)
@@ -84,6 +114,27 @@
             return Text;
         }
 
+        /// <summary>
+        /// Ctrl+C or Ctrl+Insert copies the selected branch. Unlike the copy button, it leaves the
+        /// window open.
+        /// </summary>
+        private void treeView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C) && e.KeyData != (Keys.Control | Keys.Insert))
+                return;
+
+            TreeNode Selected = this.treeView1.SelectedNode;
+            if (Selected == null)
+                return;
+
+            List<string> Lines = new List<string>();
+            // Depth 0 is the selected node, wherever it sits in the plan.
+            this.AppendBranch(Lines, Selected, 0);
+            this.CopyText(string.Join(Environment.NewLine, Lines.ToArray()));
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         private void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
         {
             if (e.Node == null)
